In GIANT_BATTLE this creature's strongest hits lose what makes them special. The shock flag on Action2 and the down flag on the second hit of Action1 and on ToSkill_1 are cleared, and nothing takes their place. Designers should be able to give these hits some extra horizontal push in that stage mode, set separately for Action1's second hit, for Action2 and for hit 18 of ToSkill_1, without touching code. The earlier skill hits should keep their present push. Until someone sets a value, every hit must behave as it does today, and other stage modes must never be affected.

The attack numbers for a hit are filled in three steps. BasicAttackInfo builds the base values, the case for the current action writes fields on attInfos, and then GiantModeAttInfo runs last and, when the stage mode is GIANT_BATTLE, sets isShockAttack and isDownAttack to false. That is deliberate, as the comment above the call says, and it makes sense for giants that should not be stunned or floored by every hit. The trouble is that clearing is all it does. A hit whose whole point is the flag becomes an ordinary hit, and there is no way to give it anything in return.

Action2 shows this most plainly. Its case sets a basic force type, an X push of 50 and the shock flag. In GIANT_BATTLE the flag goes and the push of 50 is what remains. The second hit of Action1 is in the same position, since its case does nothing except set the down flag. Hit 18 of ToSkill_1 keeps a push of 100 on both axes, but it loses the down flag as well.

I want a horizontal push as the substitute because attInfos.addForceToX already carries one for these attacks, so the struck creature needs no new kind of effect. Leaving one of the flags on for giants is the other obvious route, but it would undo the rule that GiantModeAttInfo exists to enforce. Whether a giant's own settings damp an incoming push probably depends on the code that takes the damage, and that should be checked when the values are tuned.

Three separate public int fields fit better than one shared number. The hits differ in how often they land and in how hard they already push, so a single value that suits Action2 could be wrong for the end of the skill. Being public, they show up in the inspector. They are whole numbers because the pushes assigned here are whole numbers too, and that works whether addForceToX is an integer or a float.

The amount is chosen right where each flag or finishing push is set, in a local called giantPush that starts at 0 and is handed to GiantModeAttInfo. I considered having GiantModeAttInfo look at the flags before clearing them and derive the push from that. It would be shorter, but every hit of ToSkill_1 is a down attack, so the bonus would land on all of them. Working out the action and hit number a second time inside GiantModeAttInfo would avoid that, at the cost of repeating the 2 and the 18 in a place where they could drift apart.

Restricting the skill to hit 18 matters for play. The earlier hits push by only 10, presumably to keep the target inside the attack until the end. A bonus of 150 on each of them would probably throw the creature clear long before the last hit. So for those hits giantPush stays at 0, and the field's comment says why, because someone tuning the value would otherwise expect it on every hit.

The addition has to come after the action cases, since they assign addForceToX outright and would overwrite anything put there earlier. GiantModeAttInfo already runs at that point and already holds the stage mode check, so the push goes inside the same block as the clearing. Because the three affected actions assign their own X push afresh on each fill, adding to it cannot build up from one hit to the next.

With giantPushAction2 set to 80, an Action2 hit in GIANT_BATTLE goes from a push of 50 without shock to a push of 130 without shock. In any other stage mode it stays at 50 with the shock flag on, because the block is not entered. With giantPushSkill1 set to 150, hit 18 in GIANT_BATTLE goes from an X push of 100 to 250 while its Y push stays at 100, and hit 17 stays at 10.

All three fields default to 0, and only a value above 0 is applied, so a creature nobody has configured gets exactly the numbers it gets now. The same check means a negative value typed by mistake does nothing, where otherwise it would weaken the hit or pull the target inward. GiantModeAttInfo gains a parameter, which is safe because it is private to this class. The comment above the call needs to mention the push too, since it explains why that call comes last.

A test should pin the defaults first: in GIANT_BATTLE with all fields at 0, Action2 still ends at 50 with isShockAttack false. Then, with distinct values in the three fields, it should check that each one reaches only its own hit, that the first hit of Action1 and hit 17 of ToSkill_1 are untouched, and that both flags still end up false. Running the same hits in another stage mode should show the flags kept and no extra push. Two Action2 hits in a row should both give 130 with a value of 80, which guards against accumulation.

@@ -12,6 +12,19 @@
 
 public class CharacterAction_902: AutoActionDetecter {
 	
+	// Extra X push for hits that lose their shock or down flag in GIANT_BATTLE. Each value is
+	// added to the hit's own addForceToX, in that stage mode only. 0 or less adds nothing.
+	
+	// Second hit of Action1, which is a down attack in the other stage modes.
+	public int giantPushAction1 = 0;
+	
+	// Every hit of Action2, which is a shock attack in the other stage modes.
+	public int giantPushAction2 = 0;
+	
+	// Hit 18 of ToSkill_1 only. The earlier skill hits lose their down flag as well, but they
+	// keep their small push so that the target is not driven away before the last hit.
+	public int giantPushSkill1 = 0;
+	
 	void Awake ()
 	{
 		// The ability fields below are written after the two base setup calls, so they override
@@ -332,6 +345,10 @@
 		// on attInfos.
 		BasicAttackInfo (actionInfo, 1.0f);
 		
+		// Extra X push for this hit in GIANT_BATTLE. Only the hits that have a giantPush field
+		// change it; all others leave it at 0.
+		int giantPush = 0;
+		
 		switch(actionInfo.action)
 		{
 		case BattleInfos.EnumAction.toTouch :
@@ -354,6 +371,9 @@
 				break;
 			case 2 :
 				attInfos.isDownAttack = true;
+				
+				// Replaces the down attack in GIANT_BATTLE.
+				giantPush = giantPushAction1;
 				break;
 			}
 			
@@ -364,6 +384,9 @@
 			attInfos.attForceType = ATTACK_FORCE_KIND.BASIC;
 			attInfos.addForceToX = 50;
 			attInfos.isShockAttack = true;
+			
+			// Replaces the shock attack in GIANT_BATTLE.
+			giantPush = giantPushAction2;
 			
 			creatureBasic.setShake(0.5f, 10.0f, 1.0f, true);
 			break;
@@ -385,6 +408,9 @@
 			if(actDoneCount == 18){
 				attInfos.addForceToX = 100;
 				attInfos.addForceToY = 100;
+				
+				// Replaces the down attack in GIANT_BATTLE, on this last hit only.
+				giantPush = giantPushSkill1;
 			}
 			
 			
@@ -406,18 +432,24 @@
 		}
 		
 		// This call runs last on purpose: in GIANT_BATTLE it clears the flags set above. For
-		// example, Action2's isShockAttack and ToSkill_1's isDownAttack both end up false.
-		GiantModeAttInfo ();
-		
-	}
-	
-	void GiantModeAttInfo()
+		// example, Action2's isShockAttack and ToSkill_1's isDownAttack both end up false. It also
+		// adds giantPush, which must come after the cases because they assign addForceToX.
+		GiantModeAttInfo (giantPush);
+		
+	}
+	
+	// giantPush is the extra X push of the hit being filled, or 0 when that hit has none.
+	void GiantModeAttInfo(int giantPush)
 	{
 		BattleStageMode mode=SingleInstance<BattleStageManager>.Instance.stageMode;
 		if(mode == BattleStageMode.GIANT_BATTLE)
 		{
 			attInfos.isShockAttack = false;
 			attInfos.isDownAttack = false;
+			
+			// A negative value is ignored, so a wrong setting can not weaken or reverse the push.
+			if(giantPush > 0)
+				attInfos.addForceToX += giantPush;
 		}
 	}
 
